ReaderConfig does more notification work than it needs to. Every public setter raises PropertyChanged even when the new value equals the old one, so bound views refresh for no reason. Building the antenna list, whether by count in the constructors or from a ReaderItem in CreateReaderConfig, fills an ObservableCollection one Add at a time, paying for change notification on every item. Antennas is also announced twice. Make these paths cheaper. Results must stay the same, except that assigning an unchanged value to Id, UseHeader or Header no longer raises PropertyChanged.

ReaderConfig is a small INotifyPropertyChanged model, but it sits under configuration loading and under the views bound to it. Whatever it does on each assignment or each antenna gets repeated for every reader in a configuration. There are two places where it does avoidable work, and both come from how it raises notifications.

The first is the setters. Id, UseHeader and Header each store the value and then call NotifyPropertyChanged unconditionally. NotifyPropertyChanged checks for a null handler and, if anyone is subscribed, allocates a fresh PropertyChangedEventArgs and invokes the delegate. Assigning the same string or bool that is already there still makes every listener re-read the property. For a WPF binding that means a refresh of the bound element. The private Antennas setter behaves the same way.

The second is how the antenna list gets built. The first two constructors create an empty ObservableCollection, assign it through the Antennas setter, and then call ChangeAntCount. ChangeAntCount clears that collection and adds one AntennaConfig per number. Its own comment says Clear and Add raise CollectionChanged, and each Add also goes through the collection's Count and indexer notifications. It then calls NotifyPropertyChanged("Antennas") a second time, after the setter already announced the property. CreateReaderConfig follows the same pattern: a fresh ObservableCollection filled by one Add per AntennaItem, then handed to the third constructor. In all of these cases nothing can be listening to the collection yet, because it was created a moment earlier. So the per-item notification work is pure overhead.

For the setters, the fix is an early return when the incoming value equals the stored one. For the strings I use ==, which in C# compares string contents ordinally and treats two nulls as equal. That is the right meaning of "unchanged" for Id and Header. UseHeader is a bool and compares directly. For Antennas I use reference equality. ObservableCollection does not overload equality, and "the same collection object" is exactly the case where re-announcing the property tells a listener nothing new.

This is the one change a caller can notice. Code that sets Header to the value it already holds and waits for PropertyChanged will no longer get the event. That is the usual INotifyPropertyChanged contract and the point of the change, so I state it in the task. In the constructors it makes no difference. An event cannot have subscribers before the constructor returns, so skipping a notification there is unobservable. The second constructor's UseHeader = false and Header = null now hit the early return because they match the field defaults, and the fields end up with the same values either way.

For the list building, I considered keeping ChangeAntCount and only dropping its trailing NotifyPropertyChanged. That would leave the per-Add cost in place. The list is only ever built inside a constructor, and the collection is replaced wholesale right after creation, so there is no reason to mutate an observable collection at all. Instead, I fill a plain List<AntennaConfig> sized to the exact count up front and wrap it in an ObservableCollection through the constructor that takes a List. That constructor copies the items without raising any collection events. The result is assigned once through the Antennas setter, which gives exactly one "Antennas" notification.

So ChangeAntCount becomes a private static builder, CreateNumberedAntennas, that returns the finished collection instead of filling the instance's one. Making it static also makes it clear that it touches no state of the object being built. The old "must come after Antennas is created" comment in the first constructor becomes false, because there is no longer an existing collection to clear. I replace it with a comment explaining why the list is built before assignment.

The builder keeps the old count semantics. ChangeAntCount's loop ran for i from 0 while i < antCount, so a count of 0 or less produced an empty list. The builder returns an empty ObservableCollection for antCount <= 0 before sizing anything. This is needed, not just tidy: new List<AntennaConfig>(antCount) throws for a negative capacity, and without the early return a negative count would now throw where it used to quietly give an empty list. For positive counts the numbering is unchanged, i + 1 for each index, so 1 up to antCount.

Take antCount = 3. Today the constructor assigns an empty collection, which notifies "Antennas". Clear runs on the empty collection. Three Adds each go through the collection's change notification path. Then "Antennas" is notified again. With the new lines, a List with capacity 3 receives AntennaConfig(1), (2) and (3), one ObservableCollection is made from it, and the setter notifies "Antennas" once. The resulting Antennas holds the same three configs in the same order. For antCount = -2, both versions end with an empty collection.

CreateReaderConfig gets the same treatment. The guard stays exactly as it is: null id, null readerItem, or an empty readerItem.Antennas still returns null before any allocation. After the guard, Count is known to be positive, so I size a List with it. I keep the foreach over readerItem.Antennas and the AntennaConfig constructor call with all eight arguments untouched, so number, selection, position and grid position are copied exactly as before. Only the target of the Add changes. The ObservableCollection is then made from the list and passed to the third constructor, so the header rules there still apply.

The third constructor still stores the caller's collection object as it is, and its comment about shared changes stays true. Configuration builds a collection and passes it in, and ReaderItem.LoadReaderConfig reads config.Antennas by index, along with its Count, UseHeader and Header. All of that gets the same values as today. Nothing here changes the order of antennas, their count, or the header logic in any constructor.

I need a using for System.Collections.Generic for List<T>. The file currently imports only System.Collections.ObjectModel from the collections namespaces. I place the new using next to that one.

Tests should pin down a few things. Constructing with antCount 3 yields Antennas numbered 1, 2, 3. Counts of 0 and a negative value yield an empty, non-null Antennas rather than an exception. CreateReaderConfig still returns null for a null id, a null readerItem, or a reader with no antennas, and otherwise copies every AntennaItem field in order. A subscriber to PropertyChanged receives "Header" when the value changes and receives nothing when the same string is assigned again. A subscriber that sets Id from "r1" to "r1" sees no event, and from "r1" to "r2" sees exactly one.

@@ -6,6 +6,7 @@
  * AntennaConfig. Each setter raises PropertyChanged, and Antennas can only be replaced from inside
  * the class.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,11 +57,9 @@
                 this.Header = null;
             }
 
-            Antennas = new ObservableCollection<AntennaConfig>();
-
-            // This must come after Antennas is created, because ChangeAntCount clears and then
-            // fills that collection.
-            ChangeAntCount(antCount);
+            // The numbered list is built in full before it is assigned, so Antennas is set once
+            // and no per-item CollectionChanged events are raised while it is filled.
+            Antennas = CreateNumberedAntennas(antCount);
         }
 
         public ReaderConfig(string id, int antCount)
@@ -69,9 +68,7 @@
             UseHeader = false;
             Header = null;
 
-            Antennas = new ObservableCollection<AntennaConfig>();
-
-            ChangeAntCount(antCount);
+            Antennas = CreateNumberedAntennas(antCount);
         }
 
         /// <summary>
@@ -134,6 +131,13 @@
             get { return id; }
             set 
             { 
+                // Assigning the current value again raises no event, so bound views are not
+                // refreshed for nothing.
+                if (id == value)
+                {
+                    return;
+                }
+
                 id = value;
                 NotifyPropertyChanged("Id");
             }
@@ -144,6 +148,11 @@
             get { return useHeader; }
             set
             {
+                if (useHeader == value)
+                {
+                    return;
+                }
+
                 useHeader = value;
                 NotifyPropertyChanged("UseHeader");
             }
@@ -154,6 +163,11 @@
             get { return header; }
             set
             {
+                if (header == value)
+                {
+                    return;
+                }
+
                 header = value;
                 NotifyPropertyChanged("Header");
             }
@@ -166,6 +180,12 @@
             // cannot swap the whole collection.
             private set
             {
+                // Only a different collection object counts as a change.
+                if (object.ReferenceEquals(antennas, value))
+                {
+                    return;
+                }
+
                 antennas = value;
                 NotifyPropertyChanged("Antennas");
             }
@@ -174,19 +194,26 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the list with antennas numbered 1 to antCount. For example, 3 gives antennas 1,
-        /// 2 and 3. A count of 0 or less leaves the list empty.
+        /// Builds a new list with antennas numbered 1 to antCount. For example, 3 gives antennas 1,
+        /// 2 and 3. A count of 0 or less gives an empty list.
         /// </summary>
-        private void ChangeAntCount(int antCount)
-        {
-            Antennas.Clear();
+        private static ObservableCollection<AntennaConfig> CreateNumberedAntennas(int antCount)
+        {
+            if (antCount <= 0)
+            {
+                return new ObservableCollection<AntennaConfig>();
+            }
+
+            // The items go into a plain list sized up front, and the collection is made from it
+            // in one step. Filling an ObservableCollection item by item raises CollectionChanged,
+            // plus Count and indexer notifications, for every Add.
+            List<AntennaConfig> list = new List<AntennaConfig>(antCount);
             for (int i = 0; i < antCount; i++)
             {
-                Antennas.Add(new AntennaConfig(i + 1));
-            }
-            // Clear and Add already raise CollectionChanged on the collection; this call also
-            // notifies listeners that are bound to the Antennas property itself.
-            NotifyPropertyChanged("Antennas");
+                list.Add(new AntennaConfig(i + 1));
+            }
+
+            return new ObservableCollection<AntennaConfig>(list);
         }
 
         public static ReaderConfig CreateReaderConfig(string id, bool useHeader, string header, ReaderItem readerItem)
@@ -198,12 +225,16 @@
                 return null;
             }
 
-            ObservableCollection<AntennaConfig> antennas = new ObservableCollection<AntennaConfig>();
+            // The copies are collected in a list sized to the reader's antenna count and wrapped
+            // in one step, so no per-item change notifications are raised while copying.
+            List<AntennaConfig> list = new List<AntennaConfig>(readerItem.Antennas.Count);
 
             foreach (AntennaItem ant in readerItem.Antennas)
             {
-                antennas.Add(new AntennaConfig(ant.Number, ant.IsSelected, ant.HasPosition, ant.HasPositionOnGrid, ant.PositionLeft, ant.PositionTop, ant.GridPositionLeft, ant.GridPositionTop));
-            }
+                list.Add(new AntennaConfig(ant.Number, ant.IsSelected, ant.HasPosition, ant.HasPositionOnGrid, ant.PositionLeft, ant.PositionTop, ant.GridPositionLeft, ant.GridPositionTop));
+            }
+
+            ObservableCollection<AntennaConfig> antennas = new ObservableCollection<AntennaConfig>(list);
 
             // The header rules of the third constructor apply here, so a null header turns
             // UseHeader off.
